In the first-charge window, the tab of a tier whose bonus has already been claimed looks exactly like the tab of a tier that is still open. A player has to open the tab and find the greyed button to learn there is nothing left to collect. Claimed tiers should be visibly dimmed in the tab column, both when the state data arrives and right after a claim succeeds, without the selected tab becoming hard to read. A tier claimed while the window is open should count as claimed from then on, so its claim glow is also gone when its tab is reopened.

The two tabs carry only two pieces of visual information today: which one is selected and, through a red dot, which one has a bonus ready to claim. RechargeMinClick paints its own label white and the other label (180,200,210), and RechargeMaxClick does the reverse. Neither assignment looks at firstState or continueState, although those fields hold the tier states and 2 is the state in which the button is greyed out. The claim state therefore reaches the button inside a tab but never the colours of the tab itself.

There is a second gap, in setminred and setmaxred. They hide the red dot, switch the button to the text for 109426 and grey it, but they leave firstState and continueState alone. If the lower tier was at 1 when the player claimed it, it is still at 1 afterwards, so any tab colouring based on the state would be wrong until fresh data arrived. FirstChargeProxy calls setmaxred when getMaxOpen is true and setminred when getMinOpen is true, so these methods are where a claim becomes known to the window.

I want a single place that derives both tabs' colours from the selection flags and the two states. The alternative is to add a claimed check to each of the existing colour assignments, but the same rule would then sit in both handlers, in both claim methods and after the state data is applied. One refresh method with a small helper per tab keeps the rule in one spot, and the handlers simply call it where they set label colours now. By that point each handler has to have set its own flag, because the helper reads minShow and maxShow; the handlers set these at their start, before any of the visual work.

For the look, I tint the tab sprite to (130,130,130) when the tier is claimed, selected or not, and leave it white otherwise. The label stays white on the selected tab, so the open tab remains readable, and the selected sprite name still marks it. An unselected label is (180,200,210) as today, or (110,120,125) if its tier is claimed. I prefer colour over writing the 109426 text onto the tab, because the tab label is probably too narrow for extra words. The tint assumes nothing else drives the sprite's colour; whether createUISprite attaches a hover colour effect still has to be checked.

Take a window that receives lower tier 2 and upper tier 0 and ends on the upper tab. Under the present lines the upper label is white and the lower label is (180,200,210), the same pair as if the lower tier had never been claimed. Under the new ones the upper tab is unchanged, while the lower label becomes (110,120,125) and its sprite (130,130,130).

Now take a lower tier at 1 that the player claims on the lower tab. Today the button greys and the tab only loses its red dot. With the change, setminred puts firstState at 2 and refreshes, so the lower sprite is tinted at once while its label remains white; moving to the upper tab then turns that label to (110,120,125). Recording 2 also means the tier follows the existing rule that the glow is hidden in that state, so the glow should be gone when the tab is reopened. That is a visible difference, and the right one for a bonus already taken.

The state data needs its own refresh after the tab is chosen. RechargeMinClick and RechargeMaxClick probably return at once when their tab is already open, so relying on them would skip the repaint in the commonest case, where the lower tab is the default. Calling the refresh unconditionally after the choice costs at worst a repeated colour assignment. Because it always writes both sprite colours, a later report of state 0 or 1 also restores a dimmed tab to white.

The comment on firstState and continueState says they hold the last reported state, which stops being the whole truth, so it has to mention the claim methods, as does the one on setminred. A test should pin the colours for unselected-open, unselected-claimed and selected-claimed tabs, that data arriving while the lower tab is already open repaints both tabs, and that setminred and setmaxred each dim only their own tier and leave getMinOpen and getMaxOpen as they were.

@@ -85,11 +85,20 @@
 
 	/// <summary>
 	/// Last state reported for the entry with index 1 (firstState) and for every other entry
-	/// (continueState). State 2 is the one where the button is greyed out and the glow effect is
-	/// hidden.
+	/// (continueState). setminred and setmaxred also move them to 2 when a claim succeeds. State 2
+	/// is the one where the button is greyed out, the tab is dimmed and the glow effect is hidden.
 	/// </summary>
 	private int firstState = 0;
 	private int continueState = 0;
+
+	/// <summary>
+	/// Colours of an unselected tab label, of the same label once its tier is claimed, and the tint
+	/// of a claimed tier's tab sprite.
+	/// </summary>
+	private static readonly UnityEngine.Color32 tabLabIdle = new UnityEngine.Color32 (180,200,210,255);
+	private static readonly UnityEngine.Color32 tabLabClaimed = new UnityEngine.Color32 (110,120,125,255);
+	private static readonly UnityEngine.Color32 tabBgClaimed = new UnityEngine.Color32 (130,130,130,255);
+
 	/// <summary>
 	/// ReadConfigData must run before the load request, because the load callback goes on to build
 	/// UI from rechargeBonus.
@@ -297,8 +306,7 @@
 		
 		}
 		minRechargeBtn.spriteName = "Scdl_btn1";
-		chargeMoneyminIcon_lab.color = Color.white;
-		chargeMoneymaxIcon_lab.color = new UnityEngine.Color32 (180,200,210,255);
+		RefreshTabColors ();
 		maxRechargeBtn.spriteName = "Scdl_btn2";
 		attackIcon_max.gameObject.SetActive(false);
 		attackIcon_min.gameObject.SetActive(true);
@@ -389,8 +397,7 @@
 		minRechargeBtn.spriteName = "Scdl_btn2";
 		maxRechargeBtn.spriteName = "Scdl_btn1";
 
-		chargeMoneymaxIcon_lab.color = Color.white;
-		chargeMoneyminIcon_lab.color = new UnityEngine.Color32 (180,200,210,255);
+		RefreshTabColors ();
 
 		chargeMoneyIcon_min.gameObject.SetActive(false);
 		chargeMoneyIcon_max.gameObject.SetActive(true);
@@ -583,16 +590,20 @@
 		return maxShow;
 	}
 	/// <summary>
-	/// Marks the lower tier as claimed: it hides the red dot and sets the button's text and grey
-	/// state. The upper-tier version is identical.
+	/// Marks the lower tier as claimed: it records state 2, dims the tab, hides the red dot and
+	/// sets the button's text and grey state. The upper-tier version does the same for its tier.
 	/// </summary>
 	public void setminred(){
+		firstState = 2;
+		RefreshTabColors ();
 		minred.gameObject.SetActive(false);
 		chargeBtn_Min.atlas = chargeAtlas;
 		chargeBtn_Min.setText (LanUtil.getValue(109426));
 		chargeBtn_Min.SetBtnGrayAndLabel (true);
 	}
 	public void setmaxred(){
+		continueState = 2;
+		RefreshTabColors ();
 		redmax.gameObject.SetActive (false);
 		chargeBtn_Max.atlas = chargeAtlas;
 		chargeBtn_Max.setText (LanUtil.getValue(109426));
@@ -746,6 +757,35 @@
 		}else{
 			RechargeMaxClick(null);
 		}
+		// The tab handlers return early when their tab is already open, so the new states are
+		// painted here in every case.
+		RefreshTabColors ();
+	}
+
+	/// <summary>
+	/// Repaints both tabs from the tab flags and the tier states.
+	/// </summary>
+	private void RefreshTabColors()
+	{
+		SetTabColor (minRechargeBtn, chargeMoneyminIcon_lab, minShow, firstState == 2);
+		SetTabColor (maxRechargeBtn, chargeMoneymaxIcon_lab, maxShow, continueState == 2);
+	}
+
+	/// <summary>
+	/// A claimed tier's sprite is always dimmed, but the selected tab keeps its white label.
+	/// </summary>
+	private void SetTabColor(UISprite tab, UILabel lab, bool selected, bool claimed)
+	{
+		if (claimed) {
+			tab.color = tabBgClaimed;
+			lab.color = tabLabClaimed;
+		} else {
+			tab.color = Color.white;
+			lab.color = tabLabIdle;
+		}
+		if (selected) {
+			lab.color = Color.white;
+		}
 	}
 
 	void SetEnable(){
